Thinning and segmenting a long test record costs far more than the record's length warrants. On an unfavourable curve, the thinning step nests one call per retained corner and copies the remaining points each time, so a large enough record can exhaust the call stack and end the process. Segment detection searches the full data again for every point it stores. Both steps should cope with long records without deep nesting or repeated searches. Thinned points and segments must stay the same. A thinned point with no matching record should still raise InvalidOperationException, now naming the missing time.

RamerDouglasPeuckerAlgorithm currently finds the interior point farthest from the chord and, when that distance exceeds epsilonRDP, calls itself on two fresh lists made with GetRange. It then joins the two results with Take, Concat and ToList. That is compact and correct for ordinary input, but every level of splitting copies all the points it covers and occupies a frame on the call stack.

The cost depends on where the splits fall. If they land near the middle, the nesting is shallow and the copying is modest. If the farthest point sits next to one end of its range each time, one half has two points and the other has only one point fewer than before. The nesting then grows with the number of points. For 100000 points the copies alone would add up to roughly five billion list entries. I can't call that typical for a stress curve, but nothing in the code rules it out.

The stack matters more than the copying. A stack overflow in .NET can't be caught, so a caller has no way to recover from it; the whole process goes down. That makes this more than a matter of speed, and it is why I don't want to settle for passing indices through the recursion. Doing so would remove the copies but leave the depth exactly as it is.

The second cost is in DetectSegments. Each stored point goes through Segment.AddPoint, which runs a Where over the original data and takes the first record whose Time equals the pair's first item. That scan starts at the beginning each time. The boundary point between two segments is looked up twice, because it is added to the new segment after already being in the old one.

The two costs belong together. FemMembRVE passes the output of the thinning directly to the segment detection, with pairs built from Time and StressX of the same data. When epsilonRDP is small and the record is noisy, many corners survive, so the list that is expensive to produce is also the one that triggers the most scans. Fixing only one of the two would leave long records slow at the other step.

For the thinning I keep the points in one list and describe work as a pair of first and last positions. A Stack of such ranges replaces the recursion, and a bool array marks which points survive. The endpoints are marked at the start. Each range is examined by FindSplitIndex, which returns the position to split at, or -1 when the range collapses to its chord. A found split is marked, and the ranges on both sides of it are pushed. At the end the marked points are selected in list order.

The result is the same because each range is judged on its own. In the recursive form a half sees only its own first point, last point and interior, and those are exactly what points[first], points[last] and the loop between them supply. Processing the right range before the left changes nothing, since neither reads the marks of the other. The shared split point needs no dropping any more, because a position can only be marked once.

Take (0,0), (1,5), (2,0) with epsilonRDP 1. Today the middle point has distance 5 and a y difference of 5, which is above 0.1, so the list is split into two lists of two points, each returned as a copy, and joining them gives all three points. With the ranges, position 1 is marked, the ranges 0 to 1 and 1 to 2 have no interior and return -1, and all three points come back. If the middle y is 0.5, the distance is 0.5, which does not exceed 1, and both forms return only (0,0) and (2,0).

The filter inside the loop has to stay exactly as it is. The comparison is strict, so the first of several equally distant points wins, and a NaN distance is never picked. The y difference is measured against the first point of the range, not of the whole curve, and that is easy to get wrong when moving to indices. I therefore use points[first] there as well as in the chord.

One corner does differ. With a negative epsilonRDP, a range whose interior never produces a positive distance passes the outer comparison today with index still at -1, and GetRange then throws. In the new form -1 simply means no split, so the range collapses to its endpoints. A negative tolerance has no sensible meaning here, and I don't think it is worth rebuilding that accidental exception, but it deserves to be stated.

For the segments I resolve all pairs to records once, before the loop. ResolveRecords makes a single pass over the original data and stores the position of the first record for each Time, then looks each pair up. The loop takes records[i] and records[i - 1] instead of searching. Advancing a cursor through both lists would avoid the dictionary, but it would only work if the times ascend and the pairs follow the same order, and DetectSegments doesn't demand either. Storing positions rather than whole DataPoint values keeps the dictionary small.

The matching rules have to carry over. With repeated times the first record must win, so a time already present is not overwritten. NaN never equals itself under ==, whereas a dictionary would happily match it, so NaN times are left out of the index and a NaN pair fails as it does today. Positive and negative zero are equal in both schemes. A pair at time 1.5 against records at 0, 1 and 2 throws InvalidOperationException from First now; it will throw the same type with a message that contains 1.5, which is more useful than a generic one. Segment.AddPoint stays, since it is public and other code may call it, with a remark about its cost.

For five corners with y values 0, 5, 10, 10.5 and 3 and epsilonRDP 1, the present loop does seven scans: one for the first point, four for the steps and two for the shared boundaries. The new code does one pass over the data and five lookups. The segments remain 0, 5, 10 as Increasing, then 10, 10.5 as Constant, then 10.5, 3 as Decreasing. The trend logic and the sharing of boundary points are not touched.

A test should pin the equality of results first: the two small curves above, a curve that needs several nested splits on both sides, and inputs of zero, one and two points. For the segments it should cover the five-value example, duplicated times where the first record must be chosen, and a missing time with its exception type. A long curve whose splits keep falling beside one end is worth having too, to show that it finishes. Its time will still grow with the square of the length in that worst case, because every range is scanned for its farthest point. What goes away is the nesting and the copying, not that scan.

@@ -77,6 +77,8 @@
         /// </summary>
         public void AddPoint(Tuple<double, double> point, ref List<DataPoint> dataPoints)
         {
+            // Scans dataPoints on every call; DetectSegments resolves all its points in one pass
+            // instead.
             Points.Add(dataPoints.Where(x => x.Time == point.Item1).First());
         }
     }
@@ -99,7 +101,10 @@
             }
 
             var currentSegment = new Segment();
-            currentSegment.AddPoint(simplifiedPoints[0], ref originalData);
+
+            // records[i] is the full record behind simplifiedPoints[i].
+            var records = ResolveRecords(simplifiedPoints, originalData);
+            currentSegment.Points.Add(records[0]);
 
             for (int i = 1; i < simplifiedPoints.Count; i++)
             {
@@ -119,10 +124,10 @@
                 {
                     segments.Add(currentSegment);
                     currentSegment = new Segment { Trend = currentTrend };
-                    currentSegment.AddPoint(previousPoint, ref originalData);
-                }
-
-                currentSegment.AddPoint(currentPoint, ref originalData);
+                    currentSegment.Points.Add(records[i - 1]);
+                }
+
+                currentSegment.Points.Add(records[i]);
             }
 
             if (currentSegment.Points.Count > 0)
@@ -131,6 +136,39 @@
             }
 
             return segments;
+        }
+
+        /// <summary>
+        /// Returns the record behind each pair, in the order of the pairs. A pair belongs to the
+        /// first record whose Time equals its first item exactly; a pair without such a record
+        /// throws InvalidOperationException.
+        /// </summary>
+        private static List<DataPoint> ResolveRecords(List<Tuple<double, double>> pairs, List<DataPoint> originalData)
+        {
+            var positions = new Dictionary<double, int>(originalData.Count);
+            for (int i = 0; i < originalData.Count; i++)
+            {
+                double time = originalData[i].Time;
+
+                // NaN equals nothing under ==, but a dictionary would match it to itself.
+                if (!double.IsNaN(time) && !positions.ContainsKey(time))
+                {
+                    positions.Add(time, i);
+                }
+            }
+
+            var records = new List<DataPoint>(pairs.Count);
+            foreach (var pair in pairs)
+            {
+                if (!positions.TryGetValue(pair.Item1, out int position))
+                {
+                    throw new InvalidOperationException($"No data point has the time {pair.Item1}.");
+                }
+
+                records.Add(originalData[position]);
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -150,9 +188,10 @@
         /// <summary>
         /// Keeps the endpoints and finds the interior point farthest from the chord. Only points
         /// whose y differs from the first point's y by more than epsilonRDP/10 are counted. If that
-        /// distance exceeds epsilonRDP, both halves are simplified recursively around that point;
-        /// otherwise only the two endpoints remain. Inputs of fewer than three points come back as
-        /// a copy.
+        /// distance exceeds epsilonRDP, the ranges on both sides of that point are examined the
+        /// same way, each against its own chord and first point; otherwise only the endpoints
+        /// remain. Open ranges wait in a Stack object, so long curves do not nest calls. Inputs of
+        /// fewer than three points come back as a copy.
         /// </summary>
         public static List<Tuple<double, double>> RamerDouglasPeuckerAlgorithm(List<Tuple<double, double>> points, double epsilonRDP)
         {
@@ -161,13 +200,45 @@
                 return new List<Tuple<double, double>>(points);
             }
 
+            var keep = new bool[points.Count];
+            keep[0] = true;
+            keep[points.Count - 1] = true;
+
+            // Each entry holds the first and last position of a range still to be examined.
+            var openRanges = new Stack<Tuple<int, int>>();
+            openRanges.Push(Tuple.Create(0, points.Count - 1));
+
+            while (openRanges.Count > 0)
+            {
+                var range = openRanges.Pop();
+                int split = FindSplitIndex(points, range.Item1, range.Item2, epsilonRDP);
+                if (split < 0)
+                {
+                    continue;
+                }
+
+                // Both new ranges contain the split point, but it is marked only once.
+                keep[split] = true;
+                openRanges.Push(Tuple.Create(range.Item1, split));
+                openRanges.Push(Tuple.Create(split, range.Item2));
+            }
+
+            return points.Where((point, i) => keep[i]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of the point between first and last that lies farthest from their
+        /// chord, or -1 if no counted point is farther away than epsilonRDP.
+        /// </summary>
+        private static int FindSplitIndex(List<Tuple<double, double>> points, int first, int last, double epsilonRDP)
+        {
             int index = -1;
             double maxDistance = 0;
 
-            for (int i = 1; i < points.Count - 1; i++)
-            {
-                double distance = PerpendicularDistance(points[i], points[0], points[^1]);
-                double yDiff = Math.Abs(points[i].Item2 - points[0].Item2);
+            for (int i = first + 1; i < last; i++)
+            {
+                double distance = PerpendicularDistance(points[i], points[first], points[last]);
+                double yDiff = Math.Abs(points[i].Item2 - points[first].Item2);
 
                 // A NaN distance fails this comparison, so points measured against a zero-length
                 // chord are never picked.
@@ -178,22 +249,9 @@
                 }
             }
 
-            // index is set whenever maxDistance rises above its starting 0, so it is valid in this
-            // branch. With (0,0), (1,5), (2,0) and epsilonRDP 1 the middle point has distance 5
-            // and is kept.
-            if (maxDistance > epsilonRDP)
-            {
-                var recResults1 = RamerDouglasPeuckerAlgorithm(points.GetRange(0, index + 1), epsilonRDP);
-                var recResults2 = RamerDouglasPeuckerAlgorithm(points.GetRange(index, points.Count - index), epsilonRDP);
-
-                // Both halves contain the split point, so the first half's last element is dropped
-                // to avoid listing it twice.
-                return recResults1.Take(recResults1.Count - 1).Concat(recResults2).ToList();
-            }
-            else
-            {
-                return new List<Tuple<double, double>> { points[0], points[^1] };
-            }
+            // index is set whenever maxDistance rises above its starting 0. With (0,0), (1,5),
+            // (2,0) and epsilonRDP 1 the middle point has distance 5 and its position is returned.
+            return maxDistance > epsilonRDP ? index : -1;
         }
 
         /// <summary>
